The boosted flow looks the same as the ordinary one: both carry a single trail at the centre of the part that rotates, so the spin never shows and players can only tell them apart by speed. Give the boosted flow three trails spread evenly around its centre, so that they swirl as it turns. The ordinary flow should keep its present single centred trail.

Both flow prefabs go through the same Flow builder, and the registrations pass it only two speeds: 30 and 60 for FlowTail, 50 and 90 for FlowTailBoost. Everything about their looks is therefore shared. The builder makes a Rotate child with speed 90 and hangs one child named Trail under it without giving a position. That trail sits at the centre of the rotating object, so turning the parent does not move it, and the rotation the prefab pays for is invisible on both variants.

What the boosted variant needs is more than one trail, placed off the centre. I want this as an option of Flow and not as a separate builder for the boost, because the body, the move and the detector should stay common to both. Two optional parameters do it: a trail count that defaults to 1 and a radius that defaults to 0. The FlowTail registration then stays as it stands, and only FlowTailBoost asks for three trails at radius 3. Raising the rotation speed for the boost would be a smaller change, but with the trail on the centre it would show nothing.

The placement belongs in a small helper that spreads the trails evenly over a full circle in the parent's local xy plane. With a count of 3 and a radius of 3 the boosted flow goes from one trail at (0, 0, 0) to three, at (3, 0, 0), about (-1.5, 2.6, 0) and about (-1.5, -2.6, 0). With the defaults the loop runs once, the angle is 0 and both coordinates are multiplied by 0, so FlowTail still gets one trail at (0, 0, 0). I choose the xy plane because the flow probably travels along z and rolls around it. Which axis Rotate turns about still has to be checked; a different one would make the trails swing in another way but would stop at most one of them moving.

Names matter a little here. Something may look the trail up by name, so the first one keeps the plain name Trail and the others become Trail1 and Trail2. A script that takes the first trail it finds probably still works, but one that fades or clears a single trail would leave two untouched on the boosted flow. I should check the flow's scripts for that before relying on the new look.

A test should build both prefabs and look under Rotate. FlowTail must have exactly one child, named Trail, at the local origin. FlowTailBoost must have three, each with a TrailRenderer, each at distance 3 from the origin within a small float tolerance, and with no two in the same place. It is also worth pinning that the speeds of both variants remain 30 and 60, and 50 and 90.

@@ -19,7 +19,7 @@
             Engine.RegisterPrefab(PrefabConstant.Ghost2, root => Ghost(root, 24, 15));
             Engine.RegisterPrefab(PrefabConstant.Ghost3, root => Ghost(root, 30, 20));
             Engine.RegisterPrefab(PrefabConstant.FlowTail, root => Flow(root, 30, 60));
-            Engine.RegisterPrefab(PrefabConstant.FlowTailBoost, root => Flow(root, 50, 90));
+            Engine.RegisterPrefab(PrefabConstant.FlowTailBoost, root => Flow(root, 50, 90, trails: 3, trailRadius: 3));
             Engine.RegisterPrefab(SpawnPrefabPath.get(SpawnEnum.Cloud), root => root.AddComponent<CloudController>());
             Engine.RegisterPrefab(SpawnPrefabPath.get(SpawnEnum.LightCloud), root => root.AddComponent<CloudController>());
             Engine.RegisterPrefab(PrefabConstant.Boost, Boost);
@@ -114,7 +114,21 @@
             trail.SetActive(false);
         }
 
-        static void Flow(GameObject root, float minSpeed, float maxSpeed)
+        // Spreads the trails evenly on a circle in the parent's local xy plane, so that they swirl when the parent turns.
+        // A radius of 0 keeps them at its centre.
+        static void TrailRing(GameObject parent, int count, float radius)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                var angle = i * 2 * Mathf.PI / count;
+                var position = new Vector3(Mathf.Cos(angle) * radius, Mathf.Sin(angle) * radius, 0);
+                // The first one keeps the plain name, so a lookup of "Trail" still finds it.
+                var name = i == 0 ? "Trail" : "Trail" + i;
+                Trail(Child(parent, name, position));
+            }
+        }
+
+        static void Flow(GameObject root, float minSpeed, float maxSpeed, int trails = 1, float trailRadius = 0)
         {
             root.AddComponent<RiverTrailSprite>();
             root.AddComponent<FlowCountDown>().totalLifeTime = 60;
@@ -127,7 +141,7 @@
             move.changeSpeedRate = 1;
             var rotate = Child(root, "Rotate");
             rotate.AddComponent<Rotate>().speed = 90;
-            Trail(Child(rotate, "Trail"));
+            TrailRing(rotate, trails, trailRadius);
             var detector = Child(root, "FlowPosDetector");
             detector.AddComponent<FlowPosDetector>();
             Sphere(detector, 30, true);
